The VTL count of a bridge port can end up at odds with its own limits. If the highest routed VTL number is above the permitted maximum, the port is given a range whose lower end exceeds its upper end. A port mode change also asks for a count of 0 even while higher VTLs are still routed, although the lower limit exists to prevent that. The range should always be valid, with the permitted maximum winning any conflict. A mode change should reset the count to the lowest value allowed by the limits at that moment, which is still 0 when nothing is routed.

The class describes its count as bounded below by the highest routed VTL and above by the permitted maximum. Those two bounds come from two independent reporters, and nothing in `UpdateLimits` relates one to the other. It reads `NumberOfHighestRoutedVtl` into `minimumVtl`, reads `MaximumVtls` into `maximumVtl`, and the cached fields go on to `SetGroupedMinMax` as they are. That is only correct while the routed number happens to be no greater than the maximum.

The second weakness is in the port mode handler. It builds its argument with `new(0d)`, and its comment says outright that this happens whatever the current limits are. The comment in `UpdateLimits` says the opposite about intent: the count must not be dialled below a line that is still in use. So one path sets up a floor and another path of the same class ignores it. Both faults break the same rule, namely that the count and its range must agree, so I want to fix them together.

Take a port with highest routed VTL 40 whose permitted maximum becomes 32. Today `UpdateLimits` hands the base class a minimum of 40 and a maximum of 32, a range that no count can satisfy. What the base class does with such a range still has to be checked, but no result would be sensible. With the new lines the minimum is `Math.Min(40, 32)`, so the call receives 32 and 32, and exactly one count is valid.

For the mode change, take a port with highest routed VTL 12 and a maximum of 64. Today the handler passes 0 to `SetValue`, which is below the lower limit of 12. Either the base class accepts it and the count no longer covers the routed lines, or it probably clamps or refuses it and the handler relies on that by accident. With the new lines the handler passes 12. With nothing routed, the lower limit falls back to 0 and the handler passes 0, exactly as it does now.

When the two bounds conflict, one has to give way. I could raise the maximum to meet the routed number, but `MaximumVtls` states what is permitted on the port, and offering more than that would be wrong. Leftover routes are the softer fact, since they can be cleared or moved. So the maximum wins and the minimum is capped to it. I also considered skipping the range update while the bounds conflict, but that would leave the previous maximum in force, which is the one value known to be out of date.

The capping belongs in a small private method, `GetMinimumWithin`, which takes the maximum and returns the lowest allowed count. It keeps the fallback to `MinimumVtlCount` when the reporter has no number. `UpdateLimits` therefore has to read the maximum first, which reverses the order of the two reads. Both are plain property reads as far as these lines show, so I expect no effect from the order. The local `minimumVtl` becomes a `uint` instead of a `ushort`, which matches the type of the `minimumVtls` field.

The cached fields need some thought, because they decide whether a range counts as changed. I store the capped minimum and not the raw routed number, so that the cache keeps describing what was really applied. If the maximum later goes from 32 back to 64 while VTL 40 is still routed, the next `UpdateLimits` call computes 40 and 64, sees both differ from 32 and 32, and applies the full floor again. The cap is therefore not sticky. The comment on the fields should say this, since the cached minimum can now differ from what the reporter returns.

The mode handler should not simply trust the cached minimum. A mode change probably alters the permitted maximum too, and I cannot assume that the reporter events arrive before `DisplayChanged`. Calling `UpdateLimits(false)` first makes the handler use whatever the reporters hold at that moment, and it applies no new range if nothing moved. A reporter event that arrives afterwards with the same values then finds nothing to change.

One trade-off remains. If routes are cleared only after the mode change has been handled, the count stays at the old floor, and the later event lowers just the limit. I could remember that the reset was held up and follow the floor down, but a count the user has since chosen could look the same and be lowered by mistake. A count that is slightly too high is safer than one that drops lines still routed, so I accept this.

A test should pin down the arguments of `SetGroupedMinMax` for a routed number below, equal to and above the maximum, and for no routed number at all. It should also raise the maximum again after a conflict and expect the full floor back. For the mode change, it should check that the value passed to `SetValue` is 12 with VTL 12 routed under a maximum of 64, 0 with nothing routed, and the maximum itself when the routed number exceeds it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Stored VTL count for one Blacklight II bridge port in one direction, bounded below by the
-    /// highest routed VTL and above by the permitted maximum.
+    /// highest routed VTL and above by the permitted maximum. If the highest routed VTL lies above
+    /// the permitted maximum, the maximum wins and both bounds are equal to it.
     /// </summary>
     public class DeploymentInvokerSymbolSite : IntRealGenericFunction, IProvidesBlacklightBridgeVirtualTieLineCount,
         IProvidesVirtualTieLineCount
@@ -41,7 +42,9 @@
         private readonly HighestRoutedBlacklightBridgeVtlNumberReporter highestRoutedVtlReporter;
         /// <summary>
         /// Cached copies of the last applied limits, kept so that UpdateLimits can tell whether the
-        /// range really changed.
+        /// range really changed. The minimum is stored after it has been capped to the maximum, so
+        /// it can be lower than the number given by the routing reporter. A port mode change resets
+        /// the count to this minimum.
         /// </summary>
         private uint minimumVtls;
         private uint maximumVtls;
@@ -148,12 +151,12 @@
         /// <param name="forceUpdate">if set to <c>true</c> applies the limits even when they are unchanged.</param>
         private void UpdateLimits(bool forceUpdate)
         {
-            //Grab the latest from the reporter.
-            ushort minimumVtl = this.highestRoutedVtlReporter.NumberOfHighestRoutedVtl ??
-                                MinimumVtlCount;
+            //Grab the latest from the reporters, the maximum first because it caps the minimum.
+            uint maximumVtl = this.maxVtlsReporter.MaximumVtls;
             // The lower limit comes from the highest routed VTL number, so the count cannot be
-            // dialled below a line that is still in use; with nothing routed it falls back to 0.
-            uint maximumVtl = this.maxVtlsReporter.MaximumVtls;
+            // dialled below a line that is still in use, unless the maximum itself is lower; with
+            // nothing routed it falls back to 0.
+            uint minimumVtl = this.GetMinimumWithin(maximumVtl);
             bool changed = false;
 
             //Check for changes.
@@ -182,6 +185,22 @@
             // Runs on every construction because forceUpdate is true there, even though the fields
             // were seeded with the same values and would not count as changed.
             base.SetGroupedMinMax(this.minimumVtls, this.maximumVtls);
+        }
+
+        /// <summary>Gets the lowest VTL count allowed while the given maximum applies.</summary>
+        /// <param name="maximumVtl">The number of VTLs currently permitted.</param>
+        /// <returns>
+        ///     The highest routed VTL number, or <see cref="MinimumVtlCount"/> if nothing is routed,
+        ///     but never more than <paramref name="maximumVtl"/>.
+        /// </returns>
+        private uint GetMinimumWithin(uint maximumVtl)
+        {
+            uint highestRoutedVtl = this.highestRoutedVtlReporter.NumberOfHighestRoutedVtl ??
+                                    MinimumVtlCount;
+
+            // The two reporters are independent, so a VTL can still be routed above a maximum that
+            // has since been lowered. Without the cap the range would be inverted.
+            return Math.Min(highestRoutedVtl, maximumVtl);
         }
 
         private static FunctionId CreateFunctionId(int portNumber, SignalFlows signalFlow)
@@ -216,9 +235,14 @@
                 return;
             }
 
-            // A mode change always forces the VTL count back to 0, whatever the current limits
-            // are.
-            RealValueEventArgs vtlGenFuncBlacklightPortModeControlArguments = new(0d);
+            // The reporters may already hold values for the new mode whose change events have not
+            // arrived here yet, so bring the limits up to date first.
+            this.UpdateLimits(false);
+
+            // A mode change forces the VTL count back to the lower limit, so that lines which are
+            // still routed stay covered. With nothing routed that limit is 0.
+            RealValueEventArgs vtlGenFuncBlacklightPortModeControlArguments =
+                new((double)this.minimumVtls);
 
             // Set the Generic Function.
             this.SetValue(vtlGenFuncBlacklightPortModeControlArguments, false,
